Three connector settings describe themselves wrongly. The descriptions on ConnectorType, CustomAssembly and ConnectorVersion all read "Source CompanyId", the same text as the real company setting, so anything showing or listing these descriptions cannot tell four different settings apart. Each of the three should carry a description of its own, and the connector version should be clearly distinguishable from the record version. Names, types and stored values must stay as they are.

Each property here carries a Description attribute saying what the setting holds. For CompanyId the text is "Source CompanyId", which is right. The next three properties, ConnectorType, CustomAssembly and ConnectorVersion, carry exactly the same text, and for them it is wrong: one is an eSystemTypeEnum, one names an assembly and one is a version. The likely cause is that the attribute was copied down with the property and never adjusted. It compiles without complaint, because the compiler has no view on what a description says.

The effect shows wherever the attribute is read at run time. Reading the DescriptionAttribute of ConnectorType gives "Source CompanyId" today, and so does reading that of ConnectorVersion. A property grid or settings screen would then put the company help text under four entries, and code that collects descriptions into a lookup would meet the same key four times. With the corrected attributes, ConnectorType gives "Source Connector Type", CustomAssembly gives "Source Custom Assembly" and ConnectorVersion gives "Source Connector Version". CompanyId keeps "Source CompanyId", since that was right from the start.

I correct the text at the attributes themselves and do not derive a label from the property name somewhere else. The attribute is already the place where this class states what a setting means, and any reader of it gets the right answer without changing. The new wording keeps the "Source" prefix that the company setting uses, so the four read as one group. I leave the property names, types and accessors alone, because mappings and callers probably depend on them, and none of them is at fault.

One pair needs more than a distinct label. There is a ConnectorVersion, which is a string, and a Version, which is a byte array described as "Record Version". Once the first is properly described, the two sit close enough in name that someone could still pick the wrong one, so I add a short summary to each that points at the other. The "Record Version" text is accurate and stays. ConnectorType and CustomAssembly get summaries too, saying what each holds and how it starts out, so that the next person copying a property has something specific in front of them to notice.

The one thing a caller would notice is the description text. If some code looks up one of these three properties by the string "Source CompanyId", it would stop matching, but such a lookup is already ambiguous today; a quick search for that literal is still worth doing. A test should read the DescriptionAttribute of the four properties by reflection, check the three new texts and the unchanged company one, and assert that all four differ. That last assertion is the useful one, because it catches the same copying slip if it comes back.

@@ -50,14 +50,26 @@
         [Description("Source CompanyId")]
         public virtual string CompanyId { get; set; }
 
-        [Description("Source CompanyId")]
+        /// <summary>
+        /// The kind of source system this connector is for. Initialise sets no value for it, so a
+        /// new connector carries the default value of the enum.
+        /// </summary>
+        [Description("Source Connector Type")]
         public virtual eSystemTypeEnum ConnectorType 
         { get; set; }
 
-        [Description("Source CompanyId")]
+        /// <summary>
+        /// The optional custom assembly for the connector. This class stores the text only, and it
+        /// starts empty.
+        /// </summary>
+        [Description("Source Custom Assembly")]
         public virtual string CustomAssembly { get; set; }
 
-        [Description("Source CompanyId")]
+        /// <summary>
+        /// The version of the connector, as text. The version of the stored record is a separate
+        /// value, held in Version.
+        /// </summary>
+        [Description("Source Connector Version")]
         public virtual string ConnectorVersion { get; set; }
 
         /// <summary>
@@ -80,6 +92,10 @@
         [Description("Unique Id of Associated authorisation object")]
         public virtual string AuthorisationId { get; set; }
 
+        /// <summary>
+        /// The version of the stored record. The version of the connector is a separate value, held
+        /// in ConnectorVersion.
+        /// </summary>
         [Description("Record Version")]
         public virtual byte[] Version { get; set; }
 
